The desk tests only cover positions taken in the app itself, and only one at a time. Nothing checks that calls taken by the same user on another device reach the desk's panel when the customer data next refreshes. Nothing checks that the total estimated profit adds up the payouts of several rows rather than mirroring a single one. The positions screen's tab count is also only checked at 1. A test is wanted that covers positions from another device, several rows with different payouts, and the total and count that follow from them.

The first test in this class takes one call through the desk and then checks, among other things, that the row shows in the desk's panel, that the total estimated profit equals that row's payout, and that the Open positions tab counts 1. With one row, "total equals payout" holds whether the total is a real sum or just a copy of the first or last row. The count of 1 has the same weakness. A panel that showed only the newest position would pass both checks.

The other path into the panel is not exercised on an open desk. TakeCalls already takes positions as the same user through the server's API, "as the same user on another device". Today only the expired-positions test uses it, and that test looks at those positions after they have expired, on the positions screen. Whether the desk picks up positions it did not take itself, through the periodic customer data refresh, is never checked. The first test's comment puts that refresh at every 15 s at the most, so such positions should appear within that time.

I want one new test that covers both gaps. It logs in as demo and waits out the last minute of the hour, exactly as the first test does. It then takes two calls on EUR/USD through the API and waits up to 20 s for 5001 and 5002 in the panel. On a fresh server these are the first two ids, by the same reasoning the other tests use. It uses the first test's arguments, a binary length of 3600 with no-position 0, so the option cannot expire during the test. asset id 1 is EUR/USD, as the expired-positions test's own comment states.

For the sum to mean anything, the two rows must differ. Two $25 calls would give equal payouts, and a total that doubled the first row would still pass. TakeCalls hard-codes "amount", "25" in its post, so it needs an amount parameter with 25 as the default. The existing calls, TakeCalls(p, 2, 1) and TakeCalls(p, 1, 20), then still post 25. The new test takes $25 for 5001 and $50 for 5002. Its comment changes to say the amount is 25 unless given. Since the method is private, a default parameter is the least intrusive way to do this; a second overload would duplicate the whole login-and-lookup body.

Comparing amounts needs numbers. Cell and Right both return strings such as "$12.34", or null when nothing matches. I add a small Amount helper. It strips the leading dollar sign and parses the rest as a decimal with NumberStyles.Number under the invariant culture, so a thousands separator or the machine's culture cannot break it. A null text gives null, so a wait can keep polling while the panel is still building. Decimal rather than double keeps cent values exact. I fully qualify System.Globalization, as the traders'-choice test already does for CultureInfo, rather than adding a using.

The sum is checked inside a WaitUntil. Payouts probably follow the live rate, so the three amounts must come from one screen state. Reading Cell twice and Right once inside the same lambda, with no frame advanced in between, gives that. The check allows a cent of difference. The server may sum unrounded payouts and round once, so, for example, 12.344 and 24.684 would show as $12.34 and $24.68 with a total of $37.03, which is 37.028 rounded. A strict equality could then fail for a correct panel. One cent stays far below the difference a wrong total would make: copying one row would be off by roughly a whole payout.

As a worked example, suppose rows of $12.34 and $24.69. Under the old single-row check, a panel whose total copied the first row would show $12.34 and pass. Under the new check, 12.34 + 24.69 − 12.34 is 24.69, well above 0.01, so it fails. A correct $37.03 gives 0.00 and passes.

I also assert that the $50 call pays more than the $25 one. This confirms the two rows are not the same position read twice, and that the amount actually reached the server. The comparison is on nullable decimals. If either were null it would be false and the assertion would fail, which is what I want here, because the same frame has just shown both values as non-null.

Finally the test opens the positions screen and waits for both ids above y 600. It then checks that a "2" lies inside the Open positions tab between x 170 and 300, the same way the first test checks its "1". That pins down that the count follows the number of open positions rather than being fixed at 1.

The risks are the same as in the first test's timing. The clock wait keeps TakeCalls away from an option about to end on the hour. TakeCalls itself picks an option ending more than 4 s ahead, and both calls pick the same earliest one. If the refresh were slower than 15 s, the 20 s wait would fail loudly with "both positions in the desk's panel", which is the behaviour under test. Nothing in the existing tests changes: TakeCalls keeps its name and order of parameters, and its default posts exactly what it posts today.

@@ -74,6 +74,37 @@
 			p.WaitUntil(() => !p.Shows("5001"), "the binary position to leave the pairs list");
 		}, "--binary-length", "3600", "--no-position", "0", "--download-setting", "DisableTakePositionCancel=true");
 
+		// Calls taken as the same user on another device show in the desk's panel at the customer data's next refresh;
+		// the total estimated profit adds up their payouts, and the positions screen counts them.
+		[Fact]
+		public void PositionsTakenOnAnotherDeviceShowInTheDesksPanel() => TestProgram.Run(p =>
+		{
+			p.WaitFor("Today's traders' choice");
+			p.LogInAsDemo();
+			// the option ends on the hour: not in its last minute
+			p.WaitUntil(() => Regex.IsMatch(Clock(p) ?? "", @":([0-4]\d|5[0-8]):\d\d$"), "a clock not in the last minute of an hour", 70f);
+			// Two calls on EUR/USD's option, $25 (5001) then $50 (5002), so that their payouts differ.
+			TakeCalls(p, 1, 1);
+			TakeCalls(p, 1, 1, 50);
+			// The customer data is refreshed every 15 s at the most; 20 s leaves a margin.
+			p.WaitUntil(() => Find(p, "5001", r => r.y > 600) != null && Find(p, "5002", r => r.y > 600) != null, "both positions in the desk's panel", 20f);
+			// With two open positions, the total estimated profit is the sum of their payouts, within a cent of
+			// rounding. The three amounts are read from the same frame.
+			p.WaitUntil(() =>
+			{
+				decimal? first = Amount(Cell(p, "Payout", "5001")), second = Amount(Cell(p, "Payout", "5002")), total = Amount(Right(p, "Total estimated profit"));
+				return first != null && second != null && total != null && Math.Abs(first.Value + second.Value - total.Value) <= 0.01m;
+			}, "the estimated profit to be the sum of the rows' payouts");
+			// The $50 call pays more than the $25 one.
+			Assert.True(Amount(Cell(p, "Payout", "5002")) > Amount(Cell(p, "Payout", "5001")), "the larger call's payout is not the larger");
+
+			Click(p, "Open positions", r => r.x < 170);
+			p.WaitUntil(() => Find(p, "5001", r => r.y < 600) != null && Find(p, "5002", r => r.y < 600) != null, "both positions on the positions screen");
+			// The "2" must lie inside the count shown on the Open positions tab, between x 170 and
+			// 300.
+			Assert.Contains(StandIn.ScreenText, t => t.Text == "2" && Find(p, "Open positions", r => r.x > 170 && r.x < 300).Rect.Contains(t.Rect.center));
+		}, "--binary-length", "3600", "--no-position", "0");
+
 		// 21 expired positions (one on GBP/USD, then 20 on EUR/USD) on the positions screen: a date with none shows
 		// none, the asset filter keeps GBP/USD's only, and scrolling to the end of the 20 newest brings the 21st.
 		[Fact]
@@ -303,6 +334,12 @@
 			return StandIn.ScreenText.FirstOrDefault(t => t.Rect.y == c.y && t.Rect.x > c.xMax && t.Text.StartsWith("$"))?.Text;
 		}
 
+		// The dollar amount a text shows ("$12.34" gives 12.34), or null for no text.
+		private static decimal? Amount(string text)
+		{
+			return text == null ? (decimal?)null : decimal.Parse(text.Substring(1), System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture);
+		}
+
 		// The percentage the traders' choice shows for Call or Put.
 		private static string Choice(TestProgram p, string side)
 		{
@@ -318,9 +355,9 @@
 			return StandIn.ScreenText.FirstOrDefault(t => t.Rect.y > 900 && Regex.IsMatch(t.Text, @"^\d\d:\d\d:\d\d$"))?.Text;
 		}
 
-		// Takes count calls of $25 on assetId's binary option that expires first, as the same user on another device
-		// (through the server's API); returns when they expire (unix seconds).
-		private static long TakeCalls(TestProgram p, int assetId, int count)
+		// Takes count calls of amount dollars ($25 unless given) on assetId's binary option that expires first, as the
+		// same user on another device (through the server's API); returns when they expire (unix seconds).
+		private static long TakeCalls(TestProgram p, int assetId, int count, int amount = 25)
 		{
 			using HttpClient http = TestProgram.Client();
 			http.BaseAddress = new Uri(p.Server.BaseUrl);
@@ -332,7 +369,7 @@
 				.OrderBy(o => long.Parse(o.GetProperty("endDateTimestamp").GetString())).First();
 			for (int i = 0; i < count; i++)
 			{
-				string answer = TestProgram.Post(http, "/PlatformAjax/action/BinaryTakePosition", "optionId", option.GetProperty("id").GetString(), "position", "call", "amount", "25");
+				string answer = TestProgram.Post(http, "/PlatformAjax/action/BinaryTakePosition", "optionId", option.GetProperty("id").GetString(), "position", "call", "amount", amount.ToString(System.Globalization.CultureInfo.InvariantCulture));
 				// Every answer must carry a positionId; otherwise the test stops here.
 				Assert.Contains("positionId", answer);
 			}
